Cutting a rebar path into its existing parts spells out the same boundary interpolation three times, once for entering or leaving a range and twice for a range that lies within a single step. Each copy handles parent points, distances and optional shape points separately, so a correction to one can easily miss the others and leave the lists out of step. The loop also depends on a flag that carries over from one range to the next without affecting the result. Please make this logic single-sourced and easier to follow. The resulting pieces, their order and their distances must stay exactly as they are today.

The loop in question looks at pairs of neighbouring samples, indStep - 1 and indStep, and adds interpolated points where a range begins or ends between them. Every such point has to reach two or three lists: the parent points, the distances along the path and, when shape points are supplied, the shape points. These lists belong together by index, so an addition to one of them without the matching additions to the others spoils the piece. The present code leaves that pairing to repetition.

The same group of statements stands there three times. It calls Subtract.Between for the parent point, adds the distance, checks whether rebarShapeGeometryPointsMerged is null, and calls Subtract.Between again for the shape point. One copy serves the entering and leaving case, and two serve a part that lies wholly between two neighbours, first for StartPosition and then for EndPosition. That makes six interpolation calls with five arguments each, and only the position and the source list really vary.

The long identifiers make this worse. A wrong index or a swapped distance in one of the six calls would be hard to spot in review, because rebarParentElementGeometryPointsMergedDistancesAlongPath and its relatives fill every line. I find no such mistake in the present calls: all of them use indStep - 1 and indStep in the same order. The need is therefore about maintenance. A later change to the way boundary points are built should have one place to go.

The second awkward piece is segmentFound. It is declared before the loop over the ranges and, as its comment says, it stays true for all later ranges once any range has been entered. A reader has to ask whether the result for the second range depends on what happened in the first. That is a fair worry in a method that is supposed to treat each range on its own, and answering it takes more effort than the flag deserves.

The answer is that it does not matter. The guarded block is skipped only when segmentFound is false, indStep is the last index and currStepInsideSegment is true. If the previous sample were outside in that situation, the statement just above would already have set segmentFound to true. So the skipped case always has both samples inside. For two inside samples the block has nothing to do anyway, since one branch is for entering or leaving and the other requires both samples to be outside.

I can therefore state the condition directly: the block is needed only when at least one of prevStepInsideSegment and currStepInsideSegment is false. This is not the same boolean expression as before, because it also skips inside pairs in the middle of the path, which the present condition lets through. The effect is the same, though, because neither branch acts on such a pair. The flag and the statement that sets it then have no purpose left and can go.

With that condition in place, the second branch no longer needs its own test. The first branch takes the steps where the flags differ, as its comment about entering and leaving describes. If the flags are equal and at least one is false, both are false, so a plain else says exactly what the longer condition says now. The comment inside the branch, that the whole part may lie between these two neighbouring points, remains correct.

For the interpolation I prefer a private method that adds to all the output lists at once. A smaller method that only returns an interpolated point would shorten the calls to Subtract.Between, but the null check for the shape points and the separate distance addition would still be written three times. Those are precisely the statements that keep the lists parallel, so they belong inside the shared method. Its parameter list is long, with eight entries, yet each call site then differs only in the position it passes.

I also consider moving the whole step into a separate method, including the tolerance checks and the choice between StartPosition and EndPosition. That would turn a limited clean-up into a restructuring of the loop, with a greater risk of changing a comparison by accident. The tolerance checks belong only to the entering and leaving case, where a sample on the bound must not be duplicated. They stay at the call site, and the shared method adds its point unconditionally, as the present statements do once they are reached.

Take samples at distances 0, 2, 4 and 6 and a range from 1 to 3. On the step from 0 to 2 the flags go from false to true, and the position is 1. Today that leads to Subtract.Between with distances 0, 2 and 1, and the value 1 is added to the distances. On the step from 2 to 4 the range is left, and the same happens with 2, 4 and 3. Under the new lines the shared method receives positions 1 and 3 with the same neighbours, so the same two boundary points result.

Now take samples at 0 and 10 with a range from 3 to 4. Both flags are false, so the second branch applies, and today it interpolates at 3 and then at 4, both times between distances 0 and 10. The new lines make two calls in that order with partPattern.StartPosition and partPattern.EndPosition. The distances are again 3 followed by 4. The local variable that held the position in this branch is no longer needed, because each call can pass the property directly.

The flag deserves an example as well. With samples at 0 and 10 and a range from 0 to 10, both samples are inside. If no range has been entered before, the present condition is false and the block is skipped. If an earlier range has been entered, the condition is true, but neither branch has any work for the step. The new condition is false in both situations, so the two paths through the code become one while the piece stays the same.

Shape points stay optional. When they are null, the shared method adds the parent point and the distance and does not touch the shape output, which matters because that list can then be null too. When they are present, the shape point is interpolated with the parent distances, as now. I keep that remark as a comment in the method, since a reader could otherwise expect separate distances for the shape. Elsewhere in the program, callers import the static members of Reinforcement3DOperations or call ConvertRebarSturrupsToRebarStirrupGeometry, and a private method affects neither.

A test should pin down the two interpolation cases above with and without shape points, comparing coordinates as well as distances and checking that the list counts agree. It should also cut the same path with two ranges in one call, in both orders, and expect each piece to match what the range gives alone. That last check guards the independence between ranges that the flag currently obscures. A range ending exactly on a sample is worth including too, so that the tolerance checks around the call continue to prevent a duplicated point.

@@ -88,10 +88,6 @@
             }
             else
             {
-                // Declared outside the range loop, so once any range has been entered it stays
-                // true for every later range.
-                bool segmentFound = false;
-
                 // convert existingPartsPattern to distances along path
                 IList<IRebarPatternBase> existingPartsPatternDistancesAlongPath = null;
                 // The converted list keeps nulls at their indices, so indPart addresses the same
@@ -129,16 +125,9 @@
                             // built for it; it is only copied below if it lies inside.
                             if (indStep != 0)
                             {
-                                if (!prevStepInsideSegment && currStepInsideSegment)
-                                {
-                                    // segment started
-                                    segmentFound = true;
-                                }
-
-                                // The block is skipped only on the last sample when it lies inside
-                                // and no entry has been seen. Since an entry would have set
-                                // segmentFound just above, the previous sample is then inside too.
-                                if (segmentFound || (indStep != rebarParentElementGeometryPointsMergedDistancesAlongPath.Count - 1) || !currStepInsideSegment)
+                                // No boundary point is needed between two inside samples, so only
+                                // steps with at least one sample outside are handled here.
+                                if (!prevStepInsideSegment || !currStepInsideSegment)
                                 {
                                     // Entering uses StartPosition and leaving uses EndPosition.
                                     // The boundary point is added before the current sample is
@@ -161,36 +150,14 @@
                                             if (!MathOperations.AreEqual((rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos - rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep]), 1.0e-9))
                                             {
 
-                                                // Subtract.Between builds the point for the chosen
-                                                // distance from the two neighbouring samples and
-                                                // their distances.
-                                                rebarParentElementGeometryPointsMergedPartOut.Add(
-                                                    Subtract.Between<IRebarPoint3D>(
-                                                    rebarParentElementGeometryPointsMerged[indStep - 1],
-                                                    rebarParentElementGeometryPointsMerged[indStep],
-                                                    rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep - 1],
-                                                    rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep],
-                                                    rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos));
-
-                                                rebarParentElementGeometryPointsMergedDistancesAlongPathPartOut.Add(rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos);
-
-                                                if (rebarShapeGeometryPointsMerged != null)
-                                                {
-                                                    // Shape points are built with the parent distances,
-                                                    // which relies on the two lists being indexed in
-                                                    // parallel.
-                                                    rebarShapeGeometryPointsMergedPartOut.Add(
-                                                        Subtract.Between<IRebarPoint3D>(
-                                                        rebarShapeGeometryPointsMerged[indStep - 1],
-                                                        rebarShapeGeometryPointsMerged[indStep],
-                                                        rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep - 1],
-                                                        rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep],
-                                                        rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos));
-                                                }
+                                                AddPartPointBetweenSteps(
+                                                    rebarShapeGeometryPointsMerged, rebarParentElementGeometryPointsMerged, rebarParentElementGeometryPointsMergedDistancesAlongPath,
+                                                    indStep, rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos,
+                                                    rebarShapeGeometryPointsMergedPartOut, rebarParentElementGeometryPointsMergedPartOut, rebarParentElementGeometryPointsMergedDistancesAlongPathPartOut);
                                             }
                                         }
                                     }
-                                    else if (!prevStepInsideSegment && !currStepInsideSegment)
+                                    else
                                     {
                                         // the whole part may lie between these two neighbouring points
                                         bool startPositionInsideStep = IsInsidePartPattern(rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep - 1], rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep], partPattern.StartPosition);
@@ -203,51 +170,17 @@
                                         {
                                             // The start point is added before the end point so the
                                             // piece runs in path order.
-                                            double rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos = partPattern.StartPosition;
-                                            rebarParentElementGeometryPointsMergedPartOut.Add(
-                                                Subtract.Between<IRebarPoint3D>(
-                                                rebarParentElementGeometryPointsMerged[indStep - 1],
-                                                rebarParentElementGeometryPointsMerged[indStep],
-                                                rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep - 1],
-                                                rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep],
-                                                rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos));
-
-                                            rebarParentElementGeometryPointsMergedDistancesAlongPathPartOut.Add(rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos);
-
-                                            if (rebarShapeGeometryPointsMerged != null)
-                                            {
-                                                rebarShapeGeometryPointsMergedPartOut.Add(
-                                                    Subtract.Between<IRebarPoint3D>(
-                                                    rebarShapeGeometryPointsMerged[indStep - 1],
-                                                    rebarShapeGeometryPointsMerged[indStep],
-                                                    rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep - 1],
-                                                    rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep],
-                                                    rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos));
-                                            }
+                                            AddPartPointBetweenSteps(
+                                                rebarShapeGeometryPointsMerged, rebarParentElementGeometryPointsMerged, rebarParentElementGeometryPointsMergedDistancesAlongPath,
+                                                indStep, partPattern.StartPosition,
+                                                rebarShapeGeometryPointsMergedPartOut, rebarParentElementGeometryPointsMergedPartOut, rebarParentElementGeometryPointsMergedDistancesAlongPathPartOut);
 
                                             // The same step pair is reused with EndPosition to
                                             // close the piece within this single step.
-                                            rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos = partPattern.EndPosition;
-                                            rebarParentElementGeometryPointsMergedPartOut.Add(
-                                                Subtract.Between<IRebarPoint3D>(
-                                                rebarParentElementGeometryPointsMerged[indStep - 1],
-                                                rebarParentElementGeometryPointsMerged[indStep],
-                                                rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep - 1],
-                                                rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep],
-                                                rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos));
-
-                                            rebarParentElementGeometryPointsMergedDistancesAlongPathPartOut.Add(rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos);
-
-                                            if (rebarShapeGeometryPointsMerged != null)
-                                            {
-                                                rebarShapeGeometryPointsMergedPartOut.Add(
-                                                    Subtract.Between<IRebarPoint3D>(
-                                                    rebarShapeGeometryPointsMerged[indStep - 1],
-                                                    rebarShapeGeometryPointsMerged[indStep],
-                                                    rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep - 1],
-                                                    rebarParentElementGeometryPointsMergedDistancesAlongPath[indStep],
-                                                    rebarParentElementGeometryPointsMergedDistancesAlongPathOutPos));
-                                            }
+                                            AddPartPointBetweenSteps(
+                                                rebarShapeGeometryPointsMerged, rebarParentElementGeometryPointsMerged, rebarParentElementGeometryPointsMergedDistancesAlongPath,
+                                                indStep, partPattern.EndPosition,
+                                                rebarShapeGeometryPointsMergedPartOut, rebarParentElementGeometryPointsMergedPartOut, rebarParentElementGeometryPointsMergedDistancesAlongPathPartOut);
                                         }
                                     }
                                 }
@@ -319,6 +252,31 @@
                     rebarPatternAbsolute.EndPosition = rebarPatternRelative.EndPosition;
                 }
                 existingPartsPatternDistancesAlongPath.Add(rebarPatternAbsolute);
+            }
+        }
+
+        /// <summary>
+        /// Adds the point at the given position between the samples indStep - 1 and indStep to the
+        /// piece, together with its distance. shapePoints may be null; shapePointsOut is then unused.
+        /// </summary>
+        private static void AddPartPointBetweenSteps(
+            List<IRebarPoint3D> shapePoints, List<IRebarPoint3D> parentPoints, List<double> distancesAlongPath,
+            int indStep, double position,
+            List<IRebarPoint3D> shapePointsOut, List<IRebarPoint3D> parentPointsOut, List<double> distancesAlongPathOut)
+        {
+            double distancePrev = distancesAlongPath[indStep - 1];
+            double distanceCurr = distancesAlongPath[indStep];
+
+            parentPointsOut.Add(Subtract.Between<IRebarPoint3D>(
+                parentPoints[indStep - 1], parentPoints[indStep], distancePrev, distanceCurr, position));
+            distancesAlongPathOut.Add(position);
+
+            if (shapePoints != null)
+            {
+                // Shape points are built with the parent distances, which relies on the two lists
+                // being indexed in parallel.
+                shapePointsOut.Add(Subtract.Between<IRebarPoint3D>(
+                    shapePoints[indStep - 1], shapePoints[indStep], distancePrev, distanceCurr, position));
             }
         }
 
